Management settings give every aircraft class the same terms. The monthly fee already differs by class, but the company's charter share, the yearly charter allowance, the longest charter away, the owner's trip notice and the yearly chance of a sale are each one number for all classes. Let configuration state any of these five for a single class, with anything left out falling back to the general value, and let callers get the settings as they stand for a class. Mistakes in class entries should be listable. Configurations without class entries must behave as today; having the rules ask per class is separate work.

These options already accept that aircraft classes differ: OwnerClasses holds rate keys, and FeeUsdPerMonthByClass gives each class its own monthly fee. The terms that go with the fee do not follow. CharterSharePercent is a single 15, OwnerMinNoticeHours a single 48, CharterAllowancePercentOfYear a single 50, CharterMaxDaysAway a single 3 and SellPercentPerYear a single 17. Someone who wants small aircraft chartered on different terms from large ones has no place to write that down.

The cause is simply the shape of the settings. Each of the five is a scalar property, so whatever class the caller has in hand, reading the property gives the same number. The fee escapes this because it is a dictionary. I need a way for a class to state its own number without disturbing the scalar, because the scalar is what existing code reads and what existing configuration sets.

The obvious move is to copy the fee's pattern five times, one dictionary per term. I don't like where that leads. Configuration for one class would be spread over five tables, each repeating the same keys, and every reader would need its own lookup with its own fallback. The fallback is the part that is easy to get wrong, so I want it written once. A single table, TermsByClass, keyed by rate key and holding a small object of optional values, keeps everything about a class together.

The second question is how a caller gets at the result. The rules take their numbers from an options object: I know the charter check compares DaysAway with o.CharterMaxDaysAway, and the split uses o.CharterSharePercent. So the most useful thing to hand back is another ManagementOptions with the class's values laid over it. A rule that accepts options can then work for a class without changing its body or learning that class terms exist. That is what ForClass returns.

To build that object I use MemberwiseClone and then set the five values. Constructing a fresh ManagementOptions and copying each setting by hand would also work today, but any setting introduced later and forgotten there would silently fall back to its built-in default for classes with an entry. A shallow copy carries every setting along. The cost is that lists and nested sections such as News and Firms are shared with the source, so the remarks say the result is for reading.

Optional values have to be nullable rather than zero meaning unset. Zero is a sensible choice here: a class can have a charter share of 0, or never be put up for sale. With decimal? and double?, the ?? fallback only applies when the value is really absent. An entry that states nothing at all therefore resolves to the same five numbers as the general settings, which is what someone filling in a table gradually would expect.

Take a made-up key, "light", whose entry sets CharterAllowancePercentOfYear to 30 and CharterMaxDaysAway to 5. Under the present lines there is only the general 50, so 250 yearly hours allow 125, and a charter four days away is over the limit of 3 and refused. ForClass("light") gives options reading 30 and 5. The same arithmetic then allows 75 hours, and four days is within the limit. Its CharterSharePercent is still 15, its notice 48 and its sale chance 17, since the entry is silent on them.

For a class without an entry, ForClass returns the very same object. That keeps the common case free of allocation, and it makes the promise to existing configurations easy to see: TermsByClass starts empty, so every class takes that path and every property reads as it does now. Code that keeps reading the options directly is untouched too, because the scalars keep their names, types and defaults. The comments on the five settings gain a pointer to the table, so that someone tuning one of them learns that a class may override it.

One trap is resolving twice. If the copy kept the full table, asking the settings for "light" and then asking that result for another class would lay the second entry over the first, and any value the second left out would come from "light" rather than from the general settings. I give the copy an empty TermsByClass, so a second call just returns the same object. It doesn't answer for the other class, but it never produces a blend, and the remarks state that the result speaks for one class only. The source's table is not affected, because the copy gets a new dictionary.

Keys are matched exactly as the dictionary matches them, with the default comparer, the same initialisation FeeUsdPerMonthByClass uses. I considered ignoring case for the new table, but then a key could work for terms and fail for fees, which is more confusing than being strict in both. The price of strictness is that a misspelt key does nothing at all, and that silence deserves an answer of its own.

That answer is TermProblems. It goes through the entries and reports a key that is not in OwnerClasses, a percent outside 0 to 100, and a negative notice or number of days. The range for percents is the one the header comment already states. Absent values pass, since a null matches none of the comparisons. For "light" with a CharterSharePercent of 120 and "light" among the owner classes, it yields one line naming the class and the setting; with "lihgt" as the key and sound values, it yields the line about OwnerClasses.

The header says that Problems in Management lists values out of range, so ideally these findings end up in that list. I keep the check beside the table because it concerns only the table, and return plain strings so that joining the two should be simple. The format Problems itself uses still has to be checked when that is done. Until something calls TermProblems, a bad entry is not reported by itself, and I would rather say that than imply otherwise.

The same limit applies to the feature as a whole. Stating terms for a class does not alter a charter or a sale until the code applying the rule asks for that class's settings. That code has to know which class it is dealing with, and moving each rule over is a decision about that rule, so it belongs in separate work. What this step settles is the format of the configuration and the single meaning of the fallback.

Tests should pin down a few things. A class without an entry gets the same instance back. An entry with one value changes that value and leaves the other four general. An explicit 0 survives and is not replaced by the default. The source options are unchanged after resolving, including their table. Resolving a result again returns that result. For TermProblems, the bounds 0 and 100 are accepted, 101 and a negative number are reported, and an unknown key is reported even when its values are fine. A binding test from configuration is also worthwhile, because leaving a value out must arrive as null.

@@ -3,6 +3,8 @@
  * value out. Problems in Management lists values out of range, and percents run from 0 to 100.
  * SellPercentPerYear is compounded into a monthly chance, so the default 17 gives about 1.54
  * percent a month.
+ * A class can set some of these values for itself in TermsByClass. ForClass gives the settings as
+ * they stand for that class, and TermProblems lists mistakes in the entries.
  */
 namespace BelveRo.Core.Management;
 
@@ -25,6 +27,12 @@
     public string[] OwnerClasses { get; set; } = [];
 
     /// <summary>
+    /// Terms a class sets for itself, keyed by rate key. Read them through ForClass, which falls back
+    /// to the general value for anything an entry leaves out.
+    /// </summary>
+    public Dictionary<string, ManagementClassTerms> TermsByClass { get; set; } = [];
+
+    /// <summary>
     /// OfferBlocker needs a band at least this high when money is on. Problems rejects values under
     /// 1.
     /// </summary>
@@ -64,7 +72,8 @@
     public Dictionary<string, decimal> FeeUsdPerMonthByClass { get; set; } = [];
 
     /// <summary>
-    /// The company's share of a charter of its owner's aircraft, rounded to the cent.
+    /// The company's share of a charter of its owner's aircraft, rounded to the cent. A class can set
+    /// its own in TermsByClass.
     /// </summary>
     public decimal CharterSharePercent { get; set; } = 15;
 
@@ -77,7 +86,7 @@
     public int CrewMonthlyShareDays { get; set; } = 30;
 
     /// <summary>
-    /// The notice an owner's trip carries.
+    /// The notice an owner's trip carries. A class can set its own in TermsByClass.
     /// </summary>
     public double OwnerMinNoticeHours { get; set; } = 48;
 
@@ -85,12 +94,13 @@
 
     /// <summary>
     /// Allowance takes this percent of a class's yearly hours and rounds to whole hours: 250 hours
-    /// at 50 gives 125.
+    /// at 50 gives 125. A class can set its own in TermsByClass.
     /// </summary>
     public double CharterAllowancePercentOfYear { get; set; } = 50;
 
     /// <summary>
-    /// A charter away exactly this many days is allowed. Only a longer one is refused.
+    /// A charter away exactly this many days is allowed. Only a longer one is refused. A class can
+    /// set its own in TermsByClass.
     /// </summary>
     public double CharterMaxDaysAway { get; set; } = 3;
 
@@ -127,7 +137,8 @@
     public double EndByCompanyLoyalty { get; set; } = -30;
 
     /// <summary>
-    /// The chance an owner puts their aircraft up for sale in a year, rolled once a month.
+    /// The chance an owner puts their aircraft up for sale in a year, rolled once a month. A class
+    /// can set its own in TermsByClass.
     /// </summary>
     public double SellPercentPerYear { get; set; } = 17;
 
@@ -141,4 +152,66 @@
     public ManagementNewsOptions News { get; set; } = new();
 
     public ManagementFirmOptions Firms { get; set; } = new();
+
+    /// <summary>
+    /// The settings as they stand for one class: these options with that class's entry in
+    /// TermsByClass laid over them. A class with no entry gets these options themselves.
+    /// </summary>
+    /// <remarks>
+    /// The result is for reading, since lists and nested sections are shared with these options. It
+    /// speaks for one class only, so its own TermsByClass is empty.
+    /// </remarks>
+    public ManagementOptions ForClass(string rateKey)
+    {
+        if (!TermsByClass.TryGetValue(rateKey, out var terms)) return this;
+
+        var own = (ManagementOptions)MemberwiseClone();
+        own.TermsByClass = [];
+        own.CharterSharePercent = terms.CharterSharePercent ?? CharterSharePercent;
+        own.OwnerMinNoticeHours = terms.OwnerMinNoticeHours ?? OwnerMinNoticeHours;
+        own.CharterAllowancePercentOfYear = terms.CharterAllowancePercentOfYear ?? CharterAllowancePercentOfYear;
+        own.CharterMaxDaysAway = terms.CharterMaxDaysAway ?? CharterMaxDaysAway;
+        own.SellPercentPerYear = terms.SellPercentPerYear ?? SellPercentPerYear;
+        return own;
+    }
+
+    /// <summary>
+    /// Mistakes in TermsByClass: a class that owners do not keep, a percent outside 0 to 100, or a
+    /// negative time. Values an entry leaves out are fine.
+    /// </summary>
+    public IEnumerable<string> TermProblems()
+    {
+        foreach (var (rateKey, terms) in TermsByClass)
+        {
+            if (!OwnerClasses.Contains(rateKey))
+                yield return $"TermsByClass {rateKey}: the class is not in OwnerClasses.";
+            if (terms.CharterSharePercent is < 0 or > 100)
+                yield return $"TermsByClass {rateKey}: CharterSharePercent must be from 0 to 100.";
+            if (terms.OwnerMinNoticeHours is < 0)
+                yield return $"TermsByClass {rateKey}: OwnerMinNoticeHours must not be negative.";
+            if (terms.CharterAllowancePercentOfYear is < 0 or > 100)
+                yield return $"TermsByClass {rateKey}: CharterAllowancePercentOfYear must be from 0 to 100.";
+            if (terms.CharterMaxDaysAway is < 0)
+                yield return $"TermsByClass {rateKey}: CharterMaxDaysAway must not be negative.";
+            if (terms.SellPercentPerYear is < 0 or > 100)
+                yield return $"TermsByClass {rateKey}: SellPercentPerYear must be from 0 to 100.";
+        }
+    }
 }
+
+/// <summary>
+/// What one class sets for itself. Each value stands in for the ManagementOptions setting of the same
+/// name. One left out falls back to that setting, and 0 counts as a value.
+/// </summary>
+public sealed class ManagementClassTerms
+{
+    public decimal? CharterSharePercent { get; set; }
+
+    public double? OwnerMinNoticeHours { get; set; }
+
+    public double? CharterAllowancePercentOfYear { get; set; }
+
+    public double? CharterMaxDaysAway { get; set; }
+
+    public double? SellPercentPerYear { get; set; }
+}
